The match-end tests cover only one side of each outcome. Zone drain is tested when the player's team wins, and the timer's end only when the enemy leads. Nothing checks that enemy-held zones drain the player's team to a defeat, or that a lead held by the player's team at the timer's end brings victory. The early-leave case checks that "MatchSumUp" is sent at stage 1, but not whether the enemy who destroyed both mechs is credited, in the room properties, the feed or the report. These are the cases that should be pinned down.

The file drives the battle scene frame by frame and checks how a match ends. It does this through capture zones, team scores, the "MatchSumUp" report and the end screen. The first test has the player take A, B and C alone and waits for `score.IsGameOver`. It then checks `team1_hp` at 0 and `team0_hp` at 1000 in the last report, "YOUR TEAM WON BY ZONE CONTROL", and the "Show Victory" state. The contested-zone test lets the enemy bot `npc10` hold B for a while, has the teammate neutralize it, and runs to the timer's end. There it checks "ENEMY WON BY ZONE CONTROL" and "Show Defeat". So each path to the end is tested from one side only.

That leaves two gaps. The drain-to-zero path is covered only when the opposing score reaches zero. If the code that picks the loser by `team0_hp` reaching zero were wrong, or the end text were chosen from the wrong team's score, no test would notice. The timer path is covered only with the enemy ahead. A mirror of each closes the gaps, and both use helpers the file already has: `StartBattle(Bots(1))`, `UntilBotsRun(2)`, `StandIn`, `Bot`, `Run` and `RunCoarseUntil`.

The defeat test follows the contested-zone test's setup. The player goes to (-900, 1, -900) and the teammate `npc00` to (900, 1, 900), so neither stands in a zone. Then `npc10` goes through `BattleScene.CaptureZones`, standing in each for 5.5 seconds. The first test shows that 5.5 seconds alone in a zone is enough to capture it: its `Run(2.5f)` leaves B neutral at about half progress, and after 3 more seconds B is captured. After each zone the test checks `CaptureZoneComponent.CaptureState.Captured` and the `zoneName` text in `BattleScene.OpponentTeamColor`, as the contested test does for B. At the end it checks that `npc10::Captures` in the room properties has reached 3. The first test's `Assert.All` over the zones after A, B and C shows there are exactly three.

After that the test mirrors the first one with the teams swapped. `Team1ScoreText` stays "1000" and `RunCoarseUntil(() => score.IsGameOver, 300f)` holds. A frame later `Team0ScoreText` reads "0". The 300-second bound is the one the first test already needs when three zones are held. After 3.1 more seconds the state is `GameState.End`, and the last report has stage 2, `team0_hp` 0 and `team1_hp` 1000. In the "matchDetail" JSON, `npc10` has three captures and the player none. After three more seconds the end screen shows "ENEMY WON BY ZONE CONTROL" with "Show Defeat" and the background up, and a frame later the room is gone. I keep the first test's order on purpose: state at 3.1 seconds, text after 3 more. That order is what its comment describes: three seconds to "GameOver", three more for the server to record the result.

For the timer, the enemy leading is covered, so I want the player's team leading. The player takes B alone and then moves away, with `npc10` and `npc00` far off. After 5 more seconds B is still captured in `PlayerTeamColor`, `Team0ScoreText` is "1000" and the opposing score is below 1000. This checks that a held zone keeps draining after its captor leaves. The first test relies on that without saying so, since it captures B and then walks to A and C.

At 1.2 points a second from one zone, draining 1000 points would take about 833 seconds. The contested test shows the timer ends within 600 coarse seconds of a point early in the match. So this test ends at the timer with the player's team ahead. Even if the drain reached zero first, the expected text would be the same, "YOUR TEAM WON BY ZONE CONTROL" with "Show Victory". I therefore give `RunCoarseUntil` a 900-second bound, which covers either way, and assert only what both ways share. Those are stage 2 and `team0_hp` at 1000 in the report, the end text and the animator state. I don't assert `team1_hp`, because it depends on when the timer fires, and I don't want to fix a number the lines don't give.

The early-leave test has a smaller gap. `Bot("npc10")` destroys both of the player's mechs, and the test checks the stage-1 report, the early-leave text and the leave button. Nothing checks that the enemy got credit. The other tests check credit from the player's side. The second test checks `Room(PlayerId + "::Kills")` and the "matchDetail" entry, and the emote test checks the feed's `BroadcastKillMessage` with "RAVEN" on the left and "Bot 10" on the right. The mirror has nothing.

So, right after the first `Kill(Bot("npc10"), first)`, the test will read the feed's first child. There, `playerLeftText` should be "Bot 10" and `playerRightText` "RAVEN", and `npc10::Kills` should be 1. Nothing else has written to the feed by that point in this test, since there are no emotes, so index 0 is the kill. `Kill` runs one frame, well inside the four quiet seconds after which the emote test shows the feed clearing. After the second kill, the stage-1 report's "matchDetail" should give `npc10` two kills and a streak of two, and the player no kills.

Nothing in these lines shows that a stage-1 report carries "matchDetail", so this is an inference. The stage-2 report carries it, and the stage-1 report in the ping test carries `team1_hp`, so it is probably built the same way. If the early report turns out to leave the detail out, that assertion has to go.

Three places now parse the report's "matchDetail": the second test, the early-leave test and the new defeat test. So I add a small helper next to `SumUps` that returns the parsed `JObject`, and the second test uses it in place of its inline `JObject.Parse`. It is the same call with the same result, so none of that test's checks change. I keep it a static helper like `Room` and `Feed`, rather than a wider assertion helper, because each test checks different keys.

I considered adding a two-zone drain rate to the first test, next to the 1.2-points-a-second check. The lines don't say whether two zones drain at twice the rate, so any figure would be a guess. The outcomes are fixed by what the file already asserts, so I stick to those.

The room values are boxed, so `Assert.Equal(3, Room("npc10::Captures"))` compares as objects. That is the form `Assert.Equal(1, Room(PlayerId + "::Captures"))` already uses. `sumUp.GetInt` is compared against int literals, as the existing tests do. The JSON fields are cast with `(int)` as in the second test. The new test names follow the file's sentence style, and every existing check stays as it is.

@@ -83,6 +83,12 @@
     static List<GSData> SumUps()
     {
         return GameSparksServer.Sent.Where(r => r.GetString("eventKey") == "MatchSumUp").ToList();
+    }
+
+    /// <summary>The pilots' records a "MatchSumUp" carries, by pilot id.</summary>
+    static JObject Detail(GSData sumUp)
+    {
+        return JObject.Parse(sumUp.GetString("matchDetail"));
     }
 
     static object Room(string key)
@@ -143,6 +149,49 @@
     }
 
     [Fact]
+    public void ZonesHeldByTheEnemyDrainThePlayersTeamAndItsEndLosesTheMatch()
+    {
+        StartBattle(Bots(1));
+        UntilBotsRun(2);
+        // The player and its teammate look on from afar; the enemy takes every zone alone.
+        Player().transform.position = new Vector3(-900f, 1f, -900f);
+        Bot("npc00").transform.position = new Vector3(900f, 1f, 900f);
+        var enemy = Bot("npc10");
+        var score = TeamBattleScoreControl.Instance;
+        var end = BattleEndUIControl.Instance;
+
+        foreach (var zone in BattleScene.CaptureZones)
+        {
+            StandIn(enemy, zone.Name);
+            Run(5.5f);
+            Assert.Equal(CaptureZoneComponent.CaptureState.Captured, Zone(zone.Name).State);
+            Assert.Equal(BattleScene.OpponentTeamColor, SceneKit.Get<Text>(Zone(zone.Name), "zoneName").color);
+        }
+        Assert.Equal(3, Room("npc10::Captures"));
+        Assert.Equal("1000", score.Team1ScoreText.text);
+
+        Assert.True(RunCoarseUntil(() => score.IsGameOver, 300f));
+        Host.RunFrame();
+        Assert.Equal("0", score.Team0ScoreText.text);
+        Run(3.1f);
+        Assert.Equal(GameState.End, BattleMain.Instance.CurrentGameState);
+        var sumUp = SumUps().Last();
+        Assert.Equal(2, sumUp.GetInt("stage"));
+        Assert.Equal(0, sumUp.GetInt("team0_hp"));
+        Assert.Equal(1000, sumUp.GetInt("team1_hp"));
+        var detail = Detail(sumUp);
+        Assert.Equal(3, (int)detail["npc10"]["capture"]);
+        Assert.Equal(0, (int)detail[PlayerId]["capture"]);
+        Run(3f);
+        Assert.Equal("ENEMY WON BY ZONE CONTROL", SceneKit.Get<Text>(end, "endConditionText").text);
+        Assert.True(end.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Show Defeat"));
+        Assert.True(SceneKit.Get<GameObject>(end, "background").activeSelf);
+        Host.RunFrame();
+        Assert.Null(PhotonNetwork.room);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void MatchSumUpCarriesTheKillsStreakDamageAndCapturesAndTheEndScreenLeavesThroughTheResultToTheLobby()
     {
         StartBattle(Bots(1));
@@ -168,7 +217,7 @@
         Assert.Equal(2, sumUp.GetInt("stage"));
         Assert.Equal(0, sumUp.GetInt("team1_mechs"));
         Assert.Equal(4, sumUp.GetInt("team0_mechs"));
-        var detail = JObject.Parse(sumUp.GetString("matchDetail"));
+        var detail = Detail(sumUp);
         var mine = detail[PlayerId];
         Assert.Equal(2, (int)mine["kill"]);
         Assert.Equal(2, (int)mine["kill_streak"]);
@@ -241,6 +290,11 @@
         var end = BattleEndUIControl.Instance;
         var first = Player();
         Kill(Bot("npc10"), first);
+        // The enemy is credited, in the feed and in the room.
+        var kill = Feed().GetChild(0).GetComponent<BroadcastKillMessage>();
+        Assert.Equal("Bot 10", SceneKit.Get<Text>(kill, "playerLeftText").text);
+        Assert.Equal("RAVEN", SceneKit.Get<Text>(kill, "playerRightText").text);
+        Assert.Equal(1, Room("npc10::Kills"));
         var selection = MechSelectionControl.Instance;
         Assert.True(Until(() => SceneKit.Get<GameObject>(selection, "panelRoot").activeInHierarchy, 10f));
         EventSystem.Click(SceneKit.Get<Button[]>(selection, "mechSelectButtons")[1].gameObject);
@@ -250,6 +304,10 @@
         Kill(Bot("npc10"), Player());
         Assert.Equal(GameState.End, BattleMain.Instance.CurrentGameState);
         Assert.Equal(1, SumUps().Last().GetInt("stage"));
+        var detail = Detail(SumUps().Last());
+        Assert.Equal(2, (int)detail["npc10"]["kill"]);
+        Assert.Equal(2, (int)detail["npc10"]["kill_streak"]);
+        Assert.Equal(0, (int)detail[PlayerId]["kill"]);
         Assert.True(SceneKit.Get<Text>(end, "defeatEarlyLeaveText").gameObject.activeSelf);
         Assert.False(end.GetComponent<Animator>().enabled);
         Assert.NotNull(PhotonNetwork.room);
@@ -348,6 +406,39 @@
     }
 
     [Fact]
+    public void AZoneHeldToTheEndKeepsThePlayersTeamAheadAndWinsItTheMatch()
+    {
+        StartBattle(Bots(1));
+        UntilBotsRun(2);
+        var player = Player();
+        Bot("npc00").transform.position = new Vector3(-900f, 1f, -900f);
+        Bot("npc10").transform.position = new Vector3(900f, 1f, 900f);
+        var score = TeamBattleScoreControl.Instance;
+        var end = BattleEndUIControl.Instance;
+
+        // The player takes a zone and leaves it: held, it drains the other team to the end.
+        StandIn(player, "B");
+        Run(5.5f);
+        player.transform.position = new Vector3(-900f, 1f, 900f);
+        Run(5f);
+        Assert.Equal(CaptureZoneComponent.CaptureState.Captured, Zone("B").State);
+        Assert.Equal(BattleScene.PlayerTeamColor, SceneKit.Get<Text>(Zone("B"), "zoneName").color);
+        Assert.Equal("1000", score.Team0ScoreText.text);
+        Assert.True(float.Parse(score.Team1ScoreText.text) < 1000f);
+
+        Assert.True(RunCoarseUntil(() => score.IsGameOver, 900f));
+        Run(3.1f);
+        Assert.Equal(GameState.End, BattleMain.Instance.CurrentGameState);
+        var sumUp = SumUps().Last();
+        Assert.Equal(2, sumUp.GetInt("stage"));
+        Assert.Equal(1000, sumUp.GetInt("team0_hp"));
+        Run(3f);
+        Assert.Equal("YOUR TEAM WON BY ZONE CONTROL", SceneKit.Get<Text>(end, "endConditionText").text);
+        Assert.True(end.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Show Victory"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ATipShowsItsPagesAfterTheSpawnAndPausesTheGameUntilClosed()
     {
         EnterBattle();
